MultipleCauseListControl can only be filled once. Assigning ObjectKeys a second time leaves the earlier tabs in place, piles the new ones up behind them and makes F1 run its handling once more per assignment. A screen that stays open therefore cannot follow a changed set of objects. Assigning ObjectKeys again should replace the tabs and release the old cause lists. The operator should stay on the list being viewed if it is still there, otherwise on the tab at the same position or the last one. F1 should be handled once, even before any keys are assigned. First-time use must look as it does today.

The ObjectKeys setter is written as if it runs exactly once in the life of the control. It stores the array, walks it, puts one page per found object into tabControl with TabPages.Add, sets the width and attaches the help handler. Nothing in that sequence looks at what an earlier assignment left behind, and the comment above the Add call says outright that pages are appended to any already there. The property is a public setter, though, so nothing tells a caller that a second assignment is a mistake.

Take keys A, B and C, all found, and then an assignment of B and C. Under the present lines the tab control holds A, B, C, B, C: five tabs for two keys, with ObjectKeys returning only the two. The object that was meant to disappear is still the first tab, and each remaining one appears twice with its own cause list behind it. The getter and the display no longer agree.

The help subscription has the same flaw in a quieter form. It sits at the end of the setter, so after two assignments tabControl_HelpRequested is attached twice and runs twice for a single F1. The handler starts by raising this control's own HelpRequested, so anyone listening to that event hears one key press two times, and one more for each further assignment.

The callers I know of build a new control, set the three parallel arrays, and assign ObjectKeys last and once. That path must come out exactly as now, and it rules out changing the order contract or asking for an extra call. I therefore keep ObjectKeys as the trigger and make its assignment mean replacement. A separate public method for refreshing would leave the setter as misleading as it is today, and assigning the same array again does that job anyway.

The first step is to remove the old pages properly. Taking a TabPage out of TabPages does not dispose it, so clearing the collection alone would leave the old pages, and the cause lists they host, alive without an owner. RemoveTabs takes the last page, removes it and disposes it, until none is left. Disposing a page disposes its child controls too, so each hosted list gets the chance to let go of whatever it holds on its object, which it probably does in its own Dispose.

Replacing the tabs brings a second problem, which is the selection. Someone reading the causes on the third tab would be thrown back to the first by every refresh, and that makes the refresh unpleasant to use on a screen that is being watched. So the setter has to note what is being viewed before the old pages go, and pick it again once the new ones are in.

Remembering only the index is not enough, because the list may shift. With A, B, C shown and B selected, the index is 1; after assigning B and C, index 1 is C. Remembering only the object key is not quite enough either, since the arrays are parallel and nothing prevents the same key from appearing twice with two property names. What a tab shows is the pair, so each page carries a small private TabSource with the key and the property name in its Tag. I prefer that to asking the hosted cause list for its key, because the setter only ever writes the key and the property name to that control and I would have to check that the values can be read back.

With that in place the example gives the right result. GetSelectedSource returns the source for B, the pages are rebuilt as B and C, and RestoreSelection finds the match at index 0 and selects it. If instead C was being viewed at index 2 and the new keys are A and B, nothing matches, Math.Min(2, 1) gives 1, and B is selected. Staying near the old position seems kinder than jumping to the first tab, and it also covers the case where only the property name at that position has changed.

The comparison uses object.Equals on the two keys. ObjectKey is used to look objects up on the connection, so it probably compares by value, but that is still to be checked. If it turned out to compare by reference, callers who pass the same key instances would keep their tab and others would get the fallback by position. Neither case fails, so I am comfortable relying on it.

The first assignment needs care, because the designer block sets SelectedIndex to 0 before there is any page. Asking the tab control for its selected page at that moment is unsafe. GetSelectedSource therefore checks the index against TabPages.Count and returns null when there is nothing behind it, and RestoreSelection returns at once for a null source. A newly built control thus gets its pages added in order with the selection untouched, just as it does now.

I also consider building all the new pages first and swapping them in at the end, so that a failure halfway would keep the old tabs. It would need its own cleanup for pages that have no parent yet, and it would have old and new lists alive for the same objects at once. Removing first keeps every new page owned by the tab control from the moment it is added. The price is that an assignment that throws, for instance because a parallel array is too short or the key array is null, leaves the old tabs gone. Such an assignment does not succeed today either, so I accept that.

The help subscription moves to where the tab control is set up, which makes it happen once per control by construction. Detaching and attaching again in the setter would also work, but it would only hide the fact that the line does not belong there. One small consequence is that F1 on the tabs is handled before any keys have been assigned, which is harmless and arguably what one would expect.

Sizing needs no new thought. The width is still computed from the pages of the current assignment, so with a largest width of 300 the tab control is 310 wide, whether it is the first assignment or the fifth. An empty key array now empties the control, and its width then follows the same formula from zero and becomes 10. The comments that describe appending, along with the summary at the top and on the property, have to be brought in line.

A test should assign A, B, C, select B, assign B, C, and check that there are exactly two tabs and that B is selected. It should check that the three old pages are disposed, that viewing C and then assigning A and B lands on B, and that a repeated key with two property names returns to the right one of the pair. One more case should raise help on the tabs after two assignments and count a single HelpRequested from the control. The first assignment deserves its own case too, pinning the tab order and the first tab as the selected one.

@@ -2,8 +2,9 @@
  * Shows one tab per object key, each hosting a CauseListControl for that object. PropertyNames,
  * StatePropertyNames and ManualActionExecutors are parallel arrays read by the same index as the
  * key, so they must be assigned before ObjectKeys. Assigning ObjectKeys looks up each object on
- * the server connection, titles its tab from the object's properties and sizes the tab control. F1
- * on the tabs shows a cause list help topic.
+ * the server connection, titles its tab from the object's properties and sizes the tab control.
+ * Assigning ObjectKeys again replaces the tabs and keeps the viewed cause list selected if it is
+ * still among them. F1 on the tabs shows a cause list help topic.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,9 @@
 
         ObjectKey[] _objectKeys;
         /// <summary>
-        /// Set object key before dynamic property is displayed.
+        /// Set object key before dynamic property is displayed. Can be set again to show another
+        /// set of objects: the old tabs are disposed and replaced. Assign the parallel arrays that
+        /// belong to the new keys first.
         /// </summary>
         public ObjectKey[] ObjectKeys
         {
@@ -51,6 +54,13 @@
 
             set
             {
+                // Read what is being viewed before the old tabs go, so that it can be selected
+                // again among the new ones.
+                int previousIndex = tabControl.SelectedIndex;
+                TabSource previousSource = GetSelectedSource();
+
+                RemoveTabs();
+
                 _objectKeys = value;
 
                 Size tabSize = new Size(0, 0);
@@ -107,7 +117,9 @@
 
                         tabPage.Controls.Add(causeListControl);
 
-                        // Pages are appended to any already in the tab control.
+                        // Lets the next assignment recognise the tab that shows the same list.
+                        tabPage.Tag = new TabSource(objectKey, _propertyNames[i]);
+
                         tabControl.TabPages.Add(tabPage);
 
                     }
@@ -123,8 +135,85 @@
 
                 // With a largest width of 300, the tab control is 310 wide.
                 tabControl.Width = tabSize.Width + 10;
-                tabControl.HelpRequested += new HelpEventHandler(tabControl_HelpRequested);  //Add this for F1 help capability.
-            }
+
+                RestoreSelection(previousSource, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Says which property of which object a tab shows. Kept in the Tag of each page.
+        /// </summary>
+        private class TabSource
+        {
+            readonly ObjectKey _objectKey;
+            readonly string _propertyName;
+
+            public TabSource(ObjectKey objectKey, string propertyName)
+            {
+                _objectKey = objectKey;
+                _propertyName = propertyName;
+            }
+
+            public bool IsSameAs(TabSource other)
+            {
+                return other != null
+                    && object.Equals(_objectKey, other._objectKey)
+                    && _propertyName == other._propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the selected tab shows, or null when there are no tabs.
+        /// </summary>
+        private TabSource GetSelectedSource()
+        {
+            // The selected index can be 0 while there are no pages, so check it against the count.
+            int selectedIndex = tabControl.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= tabControl.TabPages.Count)
+            {
+                return null;
+            }
+
+            return tabControl.TabPages[selectedIndex].Tag as TabSource;
+        }
+
+        /// <summary>
+        /// Removes all tabs. Removing a page does not dispose it, so that is done here, which also
+        /// disposes the cause list control it hosts.
+        /// </summary>
+        private void RemoveTabs()
+        {
+            while (tabControl.TabPages.Count > 0)
+            {
+                TabPage tabPage = tabControl.TabPages[tabControl.TabPages.Count - 1];
+                tabControl.TabPages.Remove(tabPage);
+                tabPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that shows the same list as before. If there is none, selects the tab at
+        /// the previous position, or the last tab when there are fewer now.
+        /// </summary>
+        private void RestoreSelection(TabSource previousSource, int previousIndex)
+        {
+            if (previousSource == null || tabControl.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            int newIndex = Math.Min(previousIndex, tabControl.TabPages.Count - 1);
+
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (previousSource.IsSameAs(tabControl.TabPages[i].Tag as TabSource))
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+
+            tabControl.SelectedIndex = newIndex;
         }
 
         private void tabControl_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -229,6 +318,7 @@
             resources.ApplyResources(tabControl, "tabControl");
             tabControl.Name = "tabControl";
             tabControl.SelectedIndex = 0;
+            tabControl.HelpRequested += new HelpEventHandler(tabControl_HelpRequested);  //Add this for F1 help capability.
             // 
             // MultipleCauseListControl
             //
